Creating a meal plan a second time does not give a new plan. The per-week recipe lists outlive each run, so the next run starts with weeks that are already full. It keeps the old recipes and ignores any new diet or calorie choice. After a plan is created, the setup controls stay on screen next to the plan, and every later run adds another refresh button to the toolbar. A second tap during generation can also start an overlapping run. Each creation should start from empty weeks, replace the setup view cleanly and run only once at a time.

RecipesPerWeek is a field created once with the page and holds four lists. GenerateMealPlan shuffles the cached recipes and hands each week to RecipePicker, and MealSelector appends to RecipesPerWeek[weeknumber]. Nothing ever empties those lists. The first plan works because the lists start empty. Any later run sees the weeks as they were left.

Here is an example with the default target of 2000. Say week 0 ends the first run at 1960 calories. On a second run the required-category loop finds each quota already met and skips it. In the final pass MealSelector rejects every recipe already in the week, because the ObjectId match says it exists. It also rejects any recipe that would push the total to 2100 or more, so a 300-calorie recipe (2260) fails. The check after the run is 1960 + 50 < 2000, which is false, so there is no top-up either. The week is saved essentially unchanged. If the user lowered the target to 1500, the 1960-calorie week would still be saved. If they picked a different diet, its ranges would only be consulted for recipes under 140 calories. With the lists cleared at the start of GenerateMealPlan, week 0 starts at 0. The required categories are filled under the new diet's ranges, and the total climbs toward the new target as intended.

A second repeat path comes from SetupView. Its saved-plan branch makes tabview visible but never hides mealplansetupstack. So after the first creation the setup stack, with its create button, stays on screen beside the plan. Tapping create again reaches the stale-list problem above. It also calls SetupView again, which adds yet another refresh ToolbarItem, because that branch only ever adds one. I want the plan branch to mirror the else branch. It should hide the setup stack and clear the toolbar before adding the single refresh button. The else branch already clears all toolbar items, so clearing them in the plan branch too keeps the two branches consistent.

Handle_CreatePlan is async void. RecipePicker runs MealSelector inside Task.Run, so two quick taps would run two generations over the same List<RecipeModel> instances on worker threads. List is not safe for that, and both runs would also save. I want a page-level flag that makes a tap during a run return at once. I also want to reset it in a finally block, so that a failure in generation or saving does not lock the button for good. The flag is checked before the purchase block, and that block stays exactly as it is. The flag is only set after that block. So the subscription-popup path returns without setting it, and the ad path behaves as before. The indicator is turned off in the same finally block. On success the order is the same as today.

I considered replacing RecipesPerWeek with fresh lists on each run. Clearing the existing lists is simpler, though. The field initialiser already fixes the count at four, and GenerateMealPlan and SaveWeeklyRecipes both loop over RecipesPerWeek.Count, so clearing keeps that shape. Clearing is safe for saved data too. GroupRecipes clones every recipe before setting WeekNumber and DayOfWeek, so the rows written earlier do not share objects with the lists being emptied.

One thing I still have to check is whether the refresh flow removes the previous plan rows from the planner database before a new plan is saved. SaveWeeklyRecipes only saves and never deletes. Fresh lists fix what is generated, but old rows would probably still show up in LoadRecipestoWeekList if nothing deletes them. The other SetupView caller probably runs after such a reset, and with the toolbar cleared first, extra calls there can no longer stack buttons.

The comments need to follow the code. The GenerateMealPlan summary should say that each run starts from empty weeks. The SetupView summary should say that the setup stack is hidden and exactly one refresh button is set. The Handle_CreatePlan summary should mention that a tap during a run is ignored.

A test should create a plan, change the calorie target or diet, and create again. It should then assert that the saved weeks reflect only the second run, for example that no week holds recipes from the first run's diet when they fall outside the second diet's carb or protein ranges. A second test should assert that after two creations the toolbar holds one item and the setup stack is hidden. A third should trigger create twice without awaiting and check that only one set of rows is saved.

@@ -53,6 +53,11 @@
         /// calls it directly.
         /// </summary>
         private bool InitializedViewSetup { get; set; }
+        /// <summary>
+        /// Set while Handle_CreatePlan is generating and saving a plan, so a second tap cannot
+        /// start another run that fills the same RecipesPerWeek lists at the same time.
+        /// </summary>
+        private bool IsCreatingPlan { get; set; }
 
         /// <summary>
         /// One recipe list per plan week. The index becomes the WeekNumber stored with each saved
@@ -102,10 +107,15 @@
         /// For each week, shuffles all cached recipes and fills that week with the chosen diet's
         /// ranges. If the week falls short of the calorie target, it tops up with the typical
         /// ranges. It then saves every week and sets the preference that SetupView reads.
+        /// Every run starts from empty weeks.
         /// </summary>
         private async Task<bool> GenerateMealPlan()
         {
             var recipes = await App.CacheDatabase.GetRecipesAsync();
+
+            // RecipesPerWeek lives as long as the page, so an earlier plan would still fill every
+            // week; MealSelector would then skip nearly everything and save the old plan again.
+            RecipesPerWeek.ForEach(week => week.Clear());
 
             // Handle_CheckedChanged re-checks a box when the last checked one is unchecked, so
             // once Checkboxes is set, one box is normally checked here.
@@ -249,9 +259,9 @@
         }
 
         /// <summary>
-        /// With a saved plan, it loads the weeks, shows the tab view and adds a refresh toolbar
-        /// button. Otherwise, it removes toolbar items and shows the setup stack instead of the
-        /// tabs.
+        /// With a saved plan, it loads the weeks, shows the tab view instead of the setup stack
+        /// and sets a single refresh toolbar button. Otherwise, it removes toolbar items and shows
+        /// the setup stack instead of the tabs.
         /// </summary>
         private async Task<bool> SetupView()
         {
@@ -259,6 +269,10 @@
             {
                 await LoadRecipestoWeekList();
                 tabview.IsVisible = true;
+                mealplansetupstack.IsVisible = false;
+                // SetupView runs again after every plan is created, so an earlier refresh button
+                // is removed before one is added.
+                ToolbarItems.Clear();
                 var refresh = new ToolbarItem
                 {
                     IconImageSource = "refreshicon.png"
@@ -416,10 +430,14 @@
         /// <summary>
         /// Users without the purchase see an interstitial while the stored open count is below 3,
         /// and the next ad is loaded straight away. From the third open on, the subscription popup
-        /// is pushed and no plan is made. A missing count defaults to 1.
+        /// is pushed and no plan is made. A missing count defaults to 1. A tap while a plan is
+        /// still being created is ignored.
         /// </summary>
         private async void Handle_CreatePlan(object sender, EventArgs e)
         {
+            if (IsCreatingPlan)
+                return;
+
             //see if user should be prompted to purchase then show ad or purchase dialog
             if (!Constants.InAppPurchased)
             {
@@ -435,14 +453,21 @@
                     return;
                 }
             }
-            IndicatorSettings("Creating meal plan...", true);
-
-            // SetupView runs after generation so the toolbar and tabs switch over once the saved
-            // plan exists.
-            await GenerateMealPlan();
-            await SetupView();
-
-            IndicatorSettings(string.Empty, false);
+            IsCreatingPlan = true;
+            try
+            {
+                IndicatorSettings("Creating meal plan...", true);
+
+                // SetupView runs after generation so the toolbar and tabs switch over once the saved
+                // plan exists.
+                await GenerateMealPlan();
+                await SetupView();
+            }
+            finally
+            {
+                IndicatorSettings(string.Empty, false);
+                IsCreatingPlan = false;
+            }
         }
 
         /// <summary>
